After the angle filter, a flat surface element can still hold several parallel layers that share one orientation. Examples are a floor top together with a recessed step, or a wall face together with the face of a sweep standing proud of it. Normal, Center and Area then blend all of these layers, which puts the centre between planes and overstates the area of the real surface. Strategies need a way to reduce an element to the single layer that carries the most area, with a distance tolerance they choose. The existing filters must keep giving exactly the results they give today.

FlatSurfaceElement offers two ways to trim its mesh. FilterByNormalAndAngle keeps each triangle whose unnormalised cross-product normal lies within maxAngle of a direction. It then rebuilds the vertex list so that only vertices used by kept triangles survive, in the order they are first used. FilterByZoneAreaThreshold splits the mesh into connected zones and drops the small ones. Neither filter looks at where a triangle sits along the direction of the surface. Two faces that point the same way at different heights both pass the angle filter. If they touch, or if both are larger than the zone threshold, both also pass the zone filter.

The derived values show the effect. Normal, Center and Area come straight from the mesh through CalculateNormal, CalculateCenter and CalculateArea. For a floor whose top face sits at offset 0 with area 10 and which has a recessed pocket at offset -0.5 with area 2, the angle filter keeps both. Area then reports 12, and Center lands somewhere between the two planes, on neither of them. The doors-and-windows strategy builds a Plane from Normal and Center, so a blended centre probably feeds an off-plane origin into later clipping. The name of the class promises one flat surface, and the mesh does not guarantee that today.

I want a new public filter that keeps only the dominant parallel layer. It will take one distance tolerance. It projects each triangle's centroid onto the element normal, groups triangles into layers by that offset, sums the triangle areas per layer and keeps the layer with the largest sum. In the example above, the offsets sort to -0.5 (area 2) and 0 (area 10). With a tolerance of 0.01 these form two layers, and the filter keeps the layer at 0. After that, Area reports 10 and Center sits on the top face. Normal probably does not change much, because both layers pointed the same way.

The filter needs the same compaction step that FilterByNormalAndAngle already performs inline: drop triangles, renumber their indices and rebuild Mesh.Vertices and Mesh.Triangles. I don't want a second copy of that loop. I will lift it into a private KeepTriangles that takes a Func<XYZ, XYZ, XYZ, bool> and is called with the three vertex positions of each triangle. Most of the loop can stay exactly where it is. The method header becomes the helper's header, and the angle test is replaced by a call to the predicate. FilterByNormalAndAngle turns into a thin wrapper placed just above it, whose lambda holds the original expression without change.

That original expression is !(Math.Abs(triangleNormal.AngleTo(direction)) > maxAngle). I am keeping its negated form on purpose. If AngleTo yields NaN for a degenerate triangle, the present code keeps that triangle, and rewriting the test as a plain less-or-equal would quietly start dropping it. The iteration order over Mesh.Triangles, the first-use order of vertices and the dictionary-based renumbering all stay the same, so the default and directional strategies get the same vertices and triangles they get now.

I considered filtering against an explicit Plane supplied by the caller. That needs a plane the caller doesn't have before filtering: Center is exactly the value the stray layers corrupt. Another option is to split by connectivity, as FilterByZoneAreaThreshold does, but that misses layers that share an edge, such as a step riser joining two treads. The treads are parallel and connected through the riser, and the riser is probably gone after the angle filter anyway. Grouping by offset along the normal is what separates parallel planes, whatever their connectivity.

For the grouping I sort the per-triangle (offset, area) pairs and walk them once. A new layer starts whenever the gap to the previous offset is larger than distanceTolerance. This chains neighbours, so a slightly warped surface whose offsets creep in small steps stays one layer even if its total spread is larger than the tolerance. That is the behaviour I want for faces that are flat only up to tessellation noise. A fixed-width bucketing scheme would instead cut such a face at arbitrary bucket borders.

The winner is chosen with a strict greater-than, and bestArea starts at -1. The first layer therefore always wins over "nothing", even when its area is zero. When two layers carry exactly equal area, the one with the lower offset wins, because it is met first in the sorted walk. After the loop the last open layer is compared once more, since otherwise it would never be considered.

The final pass uses KeepTriangles with a predicate that recomputes the centroid offset and tests it against the inclusive range from bestStart to bestEnd. Both the grouping and this test call one shared CentroidOffset helper. That way the same vertices produce the very same double in both passes, and floating-point differences between the two computations cannot drop a triangle at the edge of the winning layer. Triangles from other layers cannot fall into that range either. Their offsets lie outside the chained run by construction, because the sort puts every offset between bestStart and bestEnd into that run.

There are a few edge cases. An empty mesh returns at once, which also keeps the indexing of the first sorted entry safe. If Normal is zero length, the method also returns without touching the mesh, because there is no axis to measure offsets along. That probably happens when equal areas face opposite ways and cancel inside CalculateNormal; an empty mesh has already returned by then. Otherwise I normalise the normal, so offsets are in model length units and the tolerance means the same thing regardless of how CalculateNormal scales its result. A mesh that is already a single plane gives one layer, and every triangle is kept.

Triangle areas come from a small TriangleArea helper: half the length of the cross product of two edges. This is the same cross product the angle filter already forms. Degenerate triangles contribute zero area. They still belong to whichever layer their centroid falls in, so they never decide the winner on their own. They are kept or dropped together with their layer.

An explicitly set Area is out of scope here. If a caller sets it and then runs this filter, the override stays, just as it does after the two existing filters, and changing that would alter what the doors-and-windows strategy reports. Normal and Center are computed on demand, so they pick up the filtered mesh without further work. The method only reads and writes Mesh.Vertices and Mesh.Triangles, which the existing filters already use, and it adds no serialized member, so the JSON output stays as it is.

Tests should pin down several cases. Two disjoint parallel squares at heights 0 and 0.5, with areas 4 and 1, should reduce to the larger square and report Area 4. Two layers of equal area should keep the lower one. A single plane should pass through unchanged, with identical vertex order. A chain of offsets 0, 0.005 and 0.01 at tolerance 0.006 should stay one layer even though the total spread exceeds the tolerance. An empty mesh should be left alone.

A regression test for FilterByNormalAndAngle should compare vertices and triangles before and after the refactor on a mixed mesh. It should show that renumbering and first-use order are preserved and that triangles outside the angle are still removed.

@@ -106,7 +106,23 @@
             Mesh.Vertices = Mesh.Vertices.Select(xyz => xyz.Add(translation)).ToList();
         }
 
+        /// <summary>
+        /// Keeps only the triangles whose normal deviates from <paramref name="direction"/> by at most <paramref name="maxAngle"/> radians.
+        /// </summary>
         public void FilterByNormalAndAngle(XYZ direction, Double maxAngle)
+        {
+            KeepTriangles((firstVertex, secondVertex, thirdVertex) =>
+            {
+                XYZ triangleNormal = (secondVertex - firstVertex).CrossProduct(thirdVertex - firstVertex);
+                return !(Math.Abs(triangleNormal.AngleTo(direction)) > maxAngle);
+            });
+        }
+
+        /// <summary>
+        /// Keeps the triangles for which <paramref name="keepTriangle"/> returns true and drops the vertices that no kept
+        /// triangle refers to. Kept vertices stay in the order of their first use.
+        /// </summary>
+        private void KeepTriangles(Func<XYZ, XYZ, XYZ, bool> keepTriangle)
         {
             List<XYZ> newVertices = new List<XYZ>();
             Dictionary<uint, uint> indexConversionDictionary = new Dictionary<uint, uint>();
@@ -117,8 +133,7 @@
                 XYZ firstVertex = Mesh.Vertices[(int)triangle[0]];
                 XYZ secondVertex = Mesh.Vertices[(int)triangle[1]];
                 XYZ thirdVertex = Mesh.Vertices[(int)triangle[2]];
-                XYZ triangleNormal = (secondVertex - firstVertex).CrossProduct(thirdVertex - firstVertex);
-                if (!(Math.Abs(triangleNormal.AngleTo(direction)) > maxAngle))
+                if (keepTriangle(firstVertex, secondVertex, thirdVertex))
                 {
                     List<uint> newTriangle = new List<uint>();
                     foreach (uint index in triangle)
@@ -155,5 +170,79 @@
                 Mesh = combinedTriangleMesh;
             }
         }
+
+        /// <summary>
+        /// Keeps only the triangles of the parallel layer that carries the largest area. Triangles are ordered by the
+        /// offset of their centroid along the element normal; neighbouring offsets that are no more than
+        /// <paramref name="distanceTolerance"/> apart belong to the same layer. On equal area the lower layer wins.
+        /// </summary>
+        public void FilterByDominantPlane(Double distanceTolerance)
+        {
+            if (Mesh.Triangles.Count == 0)
+            {
+                return;
+            }
+            XYZ normal = Normal;
+            if (normal.IsZeroLength())
+            {
+                return;
+            }
+            normal = normal.Normalize();
+
+            List<(double Offset, double Area)> triangleOffsets = new List<(double Offset, double Area)>();
+            foreach (List<uint> triangle in Mesh.Triangles)
+            {
+                XYZ firstVertex = Mesh.Vertices[(int)triangle[0]];
+                XYZ secondVertex = Mesh.Vertices[(int)triangle[1]];
+                XYZ thirdVertex = Mesh.Vertices[(int)triangle[2]];
+                triangleOffsets.Add((CentroidOffset(normal, firstVertex, secondVertex, thirdVertex),
+                    TriangleArea(firstVertex, secondVertex, thirdVertex)));
+            }
+            triangleOffsets.Sort((left, right) => left.Offset.CompareTo(right.Offset));
+
+            double layerStart = triangleOffsets[0].Offset;
+            double layerEnd = layerStart;
+            double layerArea = 0;
+            double bestStart = layerStart;
+            double bestEnd = layerStart;
+            double bestArea = -1;
+            foreach ((double offset, double area) in triangleOffsets)
+            {
+                if (offset - layerEnd > distanceTolerance)
+                {
+                    if (layerArea > bestArea)
+                    {
+                        bestStart = layerStart;
+                        bestEnd = layerEnd;
+                        bestArea = layerArea;
+                    }
+                    layerStart = offset;
+                    layerArea = 0;
+                }
+                layerEnd = offset;
+                layerArea += area;
+            }
+            if (layerArea > bestArea)
+            {
+                bestStart = layerStart;
+                bestEnd = layerEnd;
+            }
+
+            KeepTriangles((firstVertex, secondVertex, thirdVertex) =>
+            {
+                double offset = CentroidOffset(normal, firstVertex, secondVertex, thirdVertex);
+                return offset >= bestStart && offset <= bestEnd;
+            });
+        }
+
+        private static double CentroidOffset(XYZ normal, XYZ firstVertex, XYZ secondVertex, XYZ thirdVertex)
+        {
+            return normal.DotProduct((firstVertex + secondVertex + thirdVertex) / 3.0);
+        }
+
+        private static double TriangleArea(XYZ firstVertex, XYZ secondVertex, XYZ thirdVertex)
+        {
+            return 0.5 * (secondVertex - firstVertex).CrossProduct(thirdVertex - firstVertex).GetLength();
+        }
     }
 }
